A style switched to a custom LED shape with SetCustomShape loses that shape when it is saved and loaded again. The XML keeps ShapeStyle as Custom but not the points, so after a reload every custom style quietly shows the built-in triangle. The points also cannot be read back from a style, and malformed arrays are accepted without complaint, only to misbehave later at paint time.

Custom points should survive a save and reload. They should be readable from a style. An odd-length, too-short or non-finite array should be refused with an ArgumentException when it is set. Files written before this change must still load.

Today the custom geometry of an LEDStyle lives only in memory. The field _customShape starts as {0,0,0.5f,1,1,0}. SetCustomShape replaces it with whatever array it is given and switches _styleLEDShape to Custom. OnPaintStyle then hands that array to SetScaledShape on both shapes whenever _shapeChange is set or the cell size changes. WriteXML stores the on and off colours, the shape style and the two image names, but nothing about the points. ReadXML mirrors that. So a style saved with ShapeStyle Custom comes back as Custom with the default array, and the LED renders as a triangle regardless of what was drawn before.

There is a second gap. Once a shape is set there is no way to ask a style for its points. A configuration dialog cannot show them, and an application cannot copy a custom shape from one style to another. The array is also stored by reference, so a caller who keeps modifying the array it passed in changes the geometry under the style. Because _shapeChange is not set in that case, the cached shapes are not rebuilt until the cell size happens to change. That makes the on-screen result depend on paint history.

Validation is the third gap. The only check in SetCustomShape is against null, which is silently ignored. The default array holds six values, and they read naturally as three x,y pairs, so SetScaledShape probably consumes the array in pairs. An array with an odd count, fewer than three points, or NaN or infinity values is accepted today. Its failure only shows later inside the paint path, far from the call that caused it.

I want to persist the points alongside the other settings. The key is new and optional, called CustomShape, and follows the exact pattern the file already uses for image names: AddValue with a string value and a string default, and GetValue with a string by reference and the same default. The existing keys and their meaning stay as they are, and the Maroon default quirk on OffColor is untouched. An older file has no CustomShape entry, so GetValue hands back the default text, which parses to the default triangle. That is the same array such a style had before, so old files load exactly as they do now.

The points need a text form. The alternative the code suggests is writing each float as its own key, such as Point0 and Point1. That would make the value count variable across keys, and reading would need a stop condition. A single delimited string is simpler and fits the string overloads already in use. I format each value with the round-trip "R" specifier and CultureInfo.InvariantCulture, so 0.5f becomes "0.5" on every machine and a reload gives back exactly the same float. I separate the values with semicolons rather than commas. The text stays unambiguous even if someone reads it with a culture in mind, and it cannot be confused with a decimal separator. This needs System.Globalization, which becomes a new using.

The default passed to AddValue is the formatted default array, "0;0;0.5;1;1;0". A style that never had a custom shape therefore probably writes nothing new, assuming AddValue skips values equal to their default as its use throughout the file suggests. I write the points whatever the current ShapeStyle is. If a user sets a custom shape, tries Circle, and switches back to Custom later, the points they drew are still there after a reload. That is the same behaviour they get in memory today, since changing ShapeStyle never clears _customShape.

Reading has to tolerate damaged or hand-edited XML. ParseCustomShape splits on semicolons and parses each trimmed part with NumberStyles.Float and the invariant culture. It catches FormatException and OverflowException and returns null. Depending on the runtime, an out-of-range value may parse to infinity instead of throwing, so the parsed array goes through the same validity check that SetCustomShape uses. When the result is null, ReadXML falls back to a fresh copy of the default array rather than throwing in the middle of loading a control. An empty string splits into a single empty part, fails to parse, and lands on the default as well. I also set _shapeChange in ReadXML. The ShapeStyle setter on the following line does that anyway, but I don't want the correctness of the new array to depend on the order of those lines.

To make the default shareable without aliasing, it becomes a private static readonly array. The instance field is initialised from a Clone of it, and every later assignment from the default clones again. No style can ever hold the shared array itself.

For reading the points back I add a public GetCustomShape that returns a clone. A property with a float[] type would appear in the property grid and in designer serialization with no editor behind it. That would drag in work in LED.cs, which currently emits Create calls with only the on and off images, the colours and the shape style. A method pair matches the existing SetCustomShape and stays out of the grid. SetCustomShape likewise stores a clone of the incoming array, so later mutation by the caller cannot change the geometry without a rebuild.

Validation goes in one place, IsValidCustomShape. It requires a non-null array of at least six values with an even length, and every value must be finite. SetCustomShape keeps its current treatment of null, silently ignoring it, because existing callers may rely on that. A non-null array that fails the check now throws ArgumentException with a message in the same style as the collection's indexer errors. This is a visible change for callers that pass bad data, and I think it is the right one: the error moves from paint time to the call that caused it. The style is left untouched when the check fails, because the throw happens before _styleLEDShape or _customShape is assigned.

Two worked examples. Suppose SetCustomShape(new float[]{0,0,1,0.5f,0,1}) is called and the control is saved and reloaded. At present the saved XML carries ShapeStyle Custom and nothing else about the shape, so after ReadXML the LED paints the triangle {0,0,0.5,1,1,0}. With the change, WriteXML also stores CustomShape as "0;0;1;0.5;0;1". ReadXML parses it back into the same six floats, and the LED paints the arrow-like shape that was saved. As a second example, SetCustomShape(new float[]{0,0,1}) is accepted today, and it switches the style to Custom with a three-value array. With the change, the call throws ArgumentException and the style keeps whatever shape and ShapeStyle it had.

Nothing in the collection needs to change. Add calls Initialize, which rebuilds the two Shape objects but never touches _customShape. A pasted style therefore probably keeps the points restored by its ReadXML. Create with parameters also leaves the points alone.

Tests should pin down a few things. A round trip through WriteXML and ReadXML should preserve a non-default custom array exactly, including fractional values such as 0.5 and 0.333. XML without a CustomShape key should load with the default triangle. A corrupted value such as "0;x;1" should also fall back to the default rather than throw. Odd-length, two-point, NaN and infinity arrays should make SetCustomShape throw while leaving ShapeStyle unchanged. SetCustomShape(null) should remain a no-op. Finally, mutating either the array passed in or the array returned by GetCustomShape should not change what a later GetCustomShape returns.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using GALDALOR.Instruments.Common;
@@ -28,7 +29,9 @@
 
 		internal Shape _shape = null, _activeshape = null;
 		private float _lastWidth = 0, _lastHeight = 0;
-		private float[] _customShape = new float[]{0,0,0.5f,1,1,0};
+		// Shared default outline; styles only ever hold clones of it so no instance can alter it.
+		private static readonly float[] _defaultCustomShape = new float[]{0,0,0.5f,1,1,0};
+		private float[] _customShape = (float[]) _defaultCustomShape.Clone();
 		private bool _shapeChange = true;
 		private bool _connected = false;
 		private string _onImage = "", _offImage = "";
@@ -91,6 +94,9 @@
 			// attribute use DarkRed, so a DarkRed off colour is always written out.
 			info.AddValue("OffColor", _shape.BackColor, System.Drawing.Color.Maroon);
 			info.AddValue("ShapeStyle", _styleLEDShape, LEDShapeStyle.Circle);
+			// The custom outline is kept whatever the current ShapeStyle, so switching back to
+			// Custom after a reload restores the same points.
+			info.AddValue("CustomShape", FormatCustomShape(_customShape), FormatCustomShape(_defaultCustomShape));
 			info.AddValue("OffImage", _shape.Picture, "[none]");
 			info.AddValue("OnImage", _activeshape.Picture, "[none]");
 			
@@ -117,6 +123,14 @@
 			clr = System.Drawing.Color.Maroon;
 			info.GetValue("OffColor", ref clr, System.Drawing.Color.Maroon);
 			_shape.BackColor = clr;
+			// Files without a CustomShape entry, or with one that cannot be parsed, fall back to the
+			// default outline instead of failing the load.
+			string defaultShape = FormatCustomShape(_defaultCustomShape);
+			strValue = defaultShape;
+			info.GetValue("CustomShape", ref strValue, defaultShape);
+			float[] points = ParseCustomShape(strValue);
+			_customShape = points != null ? points : (float[]) _defaultCustomShape.Clone();
+			_shapeChange = true;
 			ShapeStyle = (LEDShapeStyle)info.GetValue("ShapeStyle", _styleLEDShape, LEDShapeStyle.Circle);
 			base.ReadXML(info);
 		}
@@ -225,17 +239,35 @@
 		/// <summary>
 		/// Allows the user to set a LED style to a custom shape.
 		/// </summary>
-		/// <param name="value">An array of floats that defines the shape.</param>
+		/// <param name="value">An array of floats that defines the shape as x,y pairs; at least
+		/// three points are required. A null array is ignored.</param>
+		/// <exception cref="ArgumentException">The array has an odd length, fewer than three
+		/// points, or a value that is not a finite number.</exception>
 		[Description("Defines the custom shape of the LED when ShapeStyle is set to Custom.")]
 		public void SetCustomShape(float[] value)
 		{
 			if (value != null)
 			{
+				if (!IsValidCustomShape(value))
+					throw new ArgumentException("A custom shape needs at least three x,y pairs of finite values!");
 				_styleLEDShape = LEDShapeStyle.Custom;
-				_customShape = value;
+				// The points are copied so later changes to the caller's array cannot alter the
+				// cached geometry without forcing a rebuild.
+				_customShape = (float[]) value.Clone();
 				_shapeChange = true;
 				StaticUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Returns the points that define the custom shape of this style.
+		/// </summary>
+		/// <returns>A copy of the array of floats that defines the shape; changing it does not
+		/// affect the style.</returns>
+		[Description("Returns the points that define the custom shape of the LED.")]
+		public float[] GetCustomShape()
+		{
+			return (float[]) _customShape.Clone();
 		}
 
 		#endregion
@@ -287,6 +319,47 @@
 
 		#endregion
 	
+		#region Custom Shape Helpers
+
+		private static bool IsValidCustomShape(float[] value)
+		{
+			if (value == null || value.Length < 6 || value.Length % 2 != 0) return false;
+			foreach (float f in value)
+				if (float.IsNaN(f) || float.IsInfinity(f)) return false;
+			return true;
+		}
+
+		private static string FormatCustomShape(float[] value)
+		{
+			string[] parts = new string[value.Length];
+			for (int i = 0; i < value.Length; i++)
+				parts[i] = value[i].ToString("R", CultureInfo.InvariantCulture);
+			return String.Join(";", parts);
+		}
+
+		private static float[] ParseCustomShape(string text)
+		{
+			if (text == null) return null;
+			string[] parts = text.Split(';');
+			float[] value = new float[parts.Length];
+			try
+			{
+				for (int i = 0; i < parts.Length; i++)
+					value[i] = float.Parse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			return IsValidCustomShape(value) ? value : null;
+		}
+
+		#endregion
+
 		#region Event Handlers
 		
 		private void OnImageChanged(object sender, EventArgs e)
